Sending stored batches behaves badly when the endpoint is slow or down. Two sends can run at once and post the same batch twice. During an outage every stored batch is tried on every tick, each waiting for its own failure.

Within the process a batch should go out in one send at a time. When the endpoint is unavailable, or a whole pass delivers nothing, sending should pause for a growing, bounded period that also covers the send made on attaching. One bad batch must not block the others, even if batch order then varies, and undelivered batches stay stored.

The weakness sits in SendPendingAsync. It asks nknuun.evsjoa for the stored batches, posts each in turn and calls naelrf on a batch only after the post succeeds. Between the fetch and naelrf there is an await on the network, and nothing stops a second call from entering the method during that time. That second call fetches the same batches, because none has been through naelrf yet.

There are at least two ways in: the attach path starts a send without awaiting it, and the send timer starts one on each tick. Take one stored batch A and a slow endpoint. Under the present lines the attach send posts A and waits; a tick arrives, evsjoa most likely returns A again, and A is posted a second time. If both posts succeed, the receiver has A twice. Timer callbacks do not wait for the task they start, so with a short interval and a long request further copies are possible.

The fetch is made on the type nknuun, not on an instance, so the stored batches are probably common to every nknuuk in the process. A guard per instance would therefore not be enough: two instances can race over the same batch just as one can race with itself. The exclusion has to be static, and it has to cover the whole stretch from the evsjoa call to the last naelrf. Guarding only the post would still let a second pass work from a stale list.

An ordinary lock cannot be held across an await, so I use a SemaphoreSlim with one slot. I considered trying the slot and giving up when it is taken, but a batch stored just after another instance fetched its list could then miss its turn, and I do not want to rely on that other instance coming round again. Waiting is safer: when the slot frees up, the waiter fetches afresh and sees what is really left.

Waiting alone has its own problem, because ticks from one instance would pile up behind a slow pass. A small per-instance flag, set with Interlocked.CompareExchange, allows one pass per instance to be waiting or running, and any further call returns at once. In the example above, the tick from the attaching instance now does nothing, while a pass from a second instance waits and then fetches a list that no longer holds A, provided A was accepted and naelrf did its work.

The second half of the problem is what happens when the endpoint is down. PostAsync folds everything into a bool, so the loop cannot tell "this batch was refused" from "nobody answered", and it simply moves on. With three stored batches A, B and C and no answer from the endpoint, the present lines make three attempts, each running until it fails or is cancelled, and the next pass makes the same three again. The more is stored, the more pointless work each pass does.

I want three outcomes instead. Accepted is a success status. Unavailable covers network failures, cancellation, any status of 500 or above, and 408 and 429, which both say "not now" rather than "not this". Rejected is every other status, plus a payload that cannot be serialized, which is why serialization gets its own try block: a local failure there says nothing about the endpoint. The pass stops at the first Unavailable and carries on after a Rejected, as it does today.

After an Unavailable the endpoint is left alone for 30 seconds, and the wait doubles on each further failure, giving 60, 120, 240, 480 and then 600 seconds as the ceiling. For A, B and C during an outage, the first pass now makes one attempt instead of three, and ticks during the next 30 seconds return without calling evsjoa at all. An accepted batch clears the state, so normal sending resumes with the first success. The wait is measured with a Stopwatch, because a corrected system clock should neither end it nor stretch it.

Stopping at the first failure brings a risk that the present loop does not have. If A alone makes the server answer 500, or is so large that it always times out, then A at the head of the list would keep B and C from ever being tried. So the starting position moves with the number of failed passes. With one failed pass behind it and three batches, the next pass starts at index 1: B and C are delivered, and A is tried last. The cost is that batches may go out in a different order after a failure, which seems acceptable since each is posted as a separate payload.

A pass in which batches are only rejected needs thought too. A wrong endpoint that answers 404 to everything would otherwise still receive every batch on every tick. I let the whole pass run, and if nothing was accepted and something was rejected, it counts as one failed pass. When A gets 400 and B gets 200, nothing changes: B goes through naelrf, A stays, and no wait begins. The downside is that when a refused batch is the only one stored, a fresh batch can wait up to ten minutes. It is delayed rather than lost, and I prefer that to hammering the endpoint.

The back-off state belongs to an endpoint, not to an instance or to the process. The constructor takes the endpoint from the environment or the default, so instances usually share one, and they should share what they have learned about it. An instance built after the variable changed may point elsewhere and should not inherit another address's wait. A dictionary keyed by the endpoint string covers both cases. The state needs no lock of its own, since it is read and written only while the semaphore is held.

The attach path goes through the same method, so attaching during a wait no longer sends at once. That is deliberate: code that attaches often would otherwise defeat the pause. The comment on attaching should say so, as should the one in the interval setter, because a shorter interval does not shorten a wait. I leave out the Retry-After header. It would need a richer result than an enum, and the delays here already ease the load; it can be added later without disturbing this shape.

Some things stay as they are. The payload fields, the content type and the cancellation time do not change, and exceptions still do not escape the send. The response is now disposed once its status has been read, which the present lines never do. Duplicates remain possible if naelrf itself fails after an accepted post, or if a second process reads the same stored batches. The semaphore cannot help with either, and I do not claim it does.

Tests can point the environment variable at a local listener before constructing an instance. They should pin down that two overlapping sends post a batch once, that three batches against a 503 cause one request and a second attach straight afterwards causes none, and that a 400 followed by a 200 delivers the second batch without starting a wait. The rotation deserves a case where the first batch always gets 500 and the others still arrive; that one needs either a 30-second wait or a direct check of the back-off state.

@@ -5,8 +5,9 @@
  * queue, which has limits on count and total size. A flush timer, or the shared background worker
  * when the queue grows long, drains that queue into an nknuun batch. A separate send timer, plus
  * one send from lwxhrn, pulls whatever batches nknuun.evsjoa returns and posts them over one
- * shared HttpClient. Event objects and property dictionaries are pooled in static queues and
- * reused once each batch is built.
+ * shared HttpClient. Send passes run one at a time in the process, and an endpoint that is down or
+ * accepts nothing is left alone for a growing period. Event objects and property dictionaries are
+ * pooled in static queues and reused once each batch is built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,62 @@
 {
     internal class nknuuk : IDisposable
     {
+        /// <summary>
+        /// How one post ended, as far as the rest of the send pass is concerned.
+        /// </summary>
+        private enum PostOutcome
+        {
+            /// <summary>The endpoint answered with a success status.</summary>
+            Accepted,
+            /// <summary>
+            /// This batch was refused or could not be serialized; the next one may still succeed.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The endpoint gave no answer, or one saying that it cannot take batches right now.
+            /// </summary>
+            Unavailable
+        }
+        /// <summary>
+        /// Tracks how long one endpoint is to be left alone after failed send passes. It has no
+        /// locking of its own; only the holder of sendGate may use it.
+        /// </summary>
+        private sealed class SendBackoff
+        {
+            private const int FirstDelaySeconds = 30;
+            private const int MaxDelaySeconds = 600;
+            // A stopwatch rather than the wall clock, so that a change of the system time neither
+            // ends a wait early nor prolongs it.
+            private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private int delaySeconds;
+            private System.TimeSpan waitUntil;
+            /// <summary>
+            /// Failed passes since the endpoint last accepted a batch.
+            /// </summary>
+            public int FailedPasses { get; private set; }
+            public bool IsWaiting
+            {
+                get
+                {
+                    return clock.Elapsed < waitUntil;
+                }
+            }
+            /// <summary>
+            /// Starts the next wait, twice as long as the one before it up to the maximum.
+            /// </summary>
+            public void Extend()
+            {
+                delaySeconds = ((delaySeconds == 0) ? FirstDelaySeconds : System.Math.Min(delaySeconds * 2, MaxDelaySeconds));
+                waitUntil = clock.Elapsed + System.TimeSpan.FromSeconds(delaySeconds);
+                FailedPasses++;
+            }
+            public void Reset()
+            {
+                delaySeconds = 0;
+                waitUntil = System.TimeSpan.Zero;
+                FailedPasses = 0;
+            }
+        }
         private static readonly string endpointVariable;
         private static readonly string defaultEndpoint;
         private const int MaxPooledItems = 100;
@@ -34,6 +91,10 @@
         /// </summary>
         private readonly string endpoint;
         /// <summary>
+        /// Shared by all instances that post to the same endpoint.
+        /// </summary>
+        private readonly SendBackoff backoff;
+        /// <summary>
         /// Created lazily by GetHttpClient and shared by every instance for the life of the
         /// process.
         /// </summary>
@@ -51,6 +112,12 @@
         private static System.Threading.Thread workerThread;
         private static readonly System.Threading.AutoResetEvent workerSignal;
         private static readonly bool workerStopped;
+        /// <summary>
+        /// Held for a whole send pass, from fetching the stored batches to the last post, so that
+        /// no two passes in the process work on the same batch.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim sendGate;
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, SendBackoff> backoffs;
         /// <summary>
         /// Instances that lwxhrn has registered. Each lwxhrn call enqueues the instance again, so
         /// attaching twice leaves two entries that are both processed.
@@ -70,6 +137,10 @@
         private long failureCount;
         private long operationCount;
         private int pendingSize;
+        /// <summary>
+        /// 1 while a send pass of this instance is waiting for sendGate or running, otherwise 0.
+        /// </summary>
+        private int sendActive;
         private static string cachedClientId;
         private string productTag;
         private string currentName;
@@ -128,7 +199,8 @@
             set
             {
                 // Like the flush interval setter, this retimes a live send timer at once or waits
-                // for EnsureSendTimer to use the value.
+                // for EnsureSendTimer to use the value. It does not shorten a back-off period;
+                // ticks that fall inside one send nothing.
                 sendIntervalMs = (int)(value * new decimal(AlleNo.Extensions.nknuvs.gpkltw(1065)));
                 if (sendTimer != null)
                 {
@@ -176,11 +248,12 @@
             string value;
             value = (System.Environment.GetEnvironmentVariable(endpointVariable) ?? defaultEndpoint);
             endpoint = string.Intern(value);
+            backoff = backoffs.GetOrAdd(endpoint, url => new SendBackoff());
         }
         /// <summary>
         /// Attaching sets the name and product so IsDetached turns false, registers with the
         /// worker, then starts a send without awaiting it; SendPendingAsync catches its own
-        /// exceptions.
+        /// exceptions. That send does nothing while the endpoint is in a back-off period.
         /// </summary>
         public void lwxhrn(string name, AlleNo.Extensions.nknutt product)
         {
@@ -595,70 +668,144 @@
             }
         }
         /// <summary>
+        /// Runs one send pass, unless this instance already has one waiting or running or the
+        /// endpoint is in a back-off period. Passes of different instances take turns.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendPendingAsync()
+        {
+            // Without this check the ticks of a short send interval would pile up behind a slow
+            // pass.
+            if (System.Threading.Interlocked.CompareExchange(ref sendActive, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await sendGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Checked only once the gate is held, so a failure in the pass before this one
+                    // is taken into account.
+                    if (!backoff.IsWaiting)
+                    {
+                        await DeliverBatchesAsync().ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    sendGate.Release();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref sendActive, 0);
+            }
+        }
+        /// <summary>
         /// Batches come from nknuun.evsjoa, not from pendingEvents, so sending is independent of
-        /// this instance's queue.
-        /// </summary>
-        private async System.Threading.Tasks.Task SendPendingAsync()
-        {
+        /// this instance's queue. The caller must hold sendGate.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeliverBatchesAsync()
+        {
+            System.Collections.Generic.List<AlleNo.Extensions.nknuun> batches = AlleNo.Extensions.nknuun.evsjoa();
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            // A pass ends at the first unavailable answer. Starting one batch further on after
+            // each failed pass keeps a batch that always fails from blocking the rest.
+            int start = backoff.FailedPasses % batches.Count;
+            bool accepted = false;
+            bool rejected = false;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                AlleNo.Extensions.nknuun batch = batches[(start + i) % batches.Count];
+                // Batches with no fqatgt entries are skipped.
+                if (batch.fqatgt == null || batch.fqatgt.Count == 0)
+                {
+                    continue;
+                }
+                AlleNo.Extensions.nknutm payload = new AlleNo.Extensions.nknutm
+                {
+                    gxlrjo = batch.fqatgt,
+                    gxlrjp = batch.fqatgv ?? productTag,
+                    gxlrjq = batch.fqatgu ?? ClientId,
+                    gxlrjr = System.DateTime.UtcNow
+                };
+                PostOutcome outcome = await PostAsync(payload, endpoint).ConfigureAwait(false);
+                if (outcome == PostOutcome.Unavailable)
+                {
+                    backoff.Extend();
+                    return;
+                }
+                if (outcome == PostOutcome.Rejected)
+                {
+                    rejected = true;
+                    continue;
+                }
+                accepted = true;
+                backoff.Reset();
+                // naelrf runs only after a success status; failed batches are left alone, so a
+                // later send may retry them if evsjoa returns them again.
+                batch.naelrf();
+            }
+            // An endpoint that refuses everything is not worth asking again on every tick either.
+            if (rejected && !accepted)
+            {
+                backoff.Extend();
+            }
+        }
+        /// <summary>
+        /// Serializes the payload with Newtonsoft.Json and posts it with a per-request
+        /// cancellation. A serialization failure concerns this payload only and is Rejected;
+        /// network failure and cancellation are Unavailable.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<PostOutcome> PostAsync<T>(T payload, string url)
+        {
+            string content;
             try
             {
-                System.Collections.Generic.List<AlleNo.Extensions.nknuun> batches = AlleNo.Extensions.nknuun.evsjoa();
-                if (batches.Count == 0)
-                {
-                    return;
-                }
-                foreach (AlleNo.Extensions.nknuun batch in batches)
-                {
-                    // Batches with no fqatgt entries are skipped.
-                    if (batch.fqatgt == null || batch.fqatgt.Count == 0)
-                    {
-                        continue;
-                    }
-                    AlleNo.Extensions.nknutm payload = new AlleNo.Extensions.nknutm
-                    {
-                        gxlrjo = batch.fqatgt,
-                        gxlrjp = batch.fqatgv ?? productTag,
-                        gxlrjq = batch.fqatgu ?? ClientId,
-                        gxlrjr = System.DateTime.UtcNow
-                    };
-                    bool sent = await PostAsync(payload, endpoint).ConfigureAwait(AlleNo.Extensions.nknuvs.gpkltw(0) != 0);
-                    // naelrf runs only after a success status; failed batches are left alone, so a
-                    // later send may retry them if evsjoa returns them again.
-                    if (sent)
-                    {
-                        batch.naelrf();
-                    }
-                }
+                content = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Serializes the payload with Newtonsoft.Json and posts it with a per-request
-        /// cancellation. The result is IsSuccessStatusCode, or the value in the catch when
-        /// serialization, network failure or cancellation throws.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<bool> PostAsync<T>(T payload, string url)
-        {
+                return PostOutcome.Rejected;
+            }
             try
             {
-                string content = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
                 System.Net.Http.StringContent stringContent = new System.Net.Http.StringContent(content, System.Text.Encoding.UTF8, AlleNo.Extensions.nknuvr.gpkltt(24040));
                 using (System.Net.Http.HttpRequestMessage request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, url))
                 {
                     request.Content = stringContent;
                     using (System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(AlleNo.Extensions.nknuvs.gpkltz(5))))
+                    using (System.Net.Http.HttpResponseMessage response = await GetHttpClient().SendAsync(request, cancellation.Token).ConfigureAwait(false))
                     {
-                        System.Net.Http.HttpResponseMessage response = await GetHttpClient().SendAsync(request, cancellation.Token).ConfigureAwait(AlleNo.Extensions.nknuvs.gpkltw(0) != 0);
-                        return response.IsSuccessStatusCode;
+                        return Classify(response);
                     }
                 }
             }
             catch
             {
-                return AlleNo.Extensions.nknuvs.gpkltw(0) != 0;
-            }
+                return PostOutcome.Unavailable;
+            }
+        }
+        private static PostOutcome Classify(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return PostOutcome.Accepted;
+            }
+            // 408 (request timeout) and 429 (too many requests) ask for a later attempt, unlike
+            // the other 4xx statuses, which refuse this request.
+            int status = (int)response.StatusCode;
+            if (status >= 500 || status == 408 || status == 429)
+            {
+                return PostOutcome.Unavailable;
+            }
+            return PostOutcome.Rejected;
         }
         /// <summary>
         /// Initializes the shared names, pools, signal and worker flag before any instance exists;
@@ -680,6 +827,8 @@
             workerSignal = new System.Threading.AutoResetEvent(AlleNo.Extensions.nknuvs.gpkltw(0) != 0);
             workerStopped = (AlleNo.Extensions.nknuvs.gpkltw(0) != 0);
             activeInstances = new System.Collections.Concurrent.ConcurrentQueue<AlleNo.Extensions.nknuuk>();
+            sendGate = new System.Threading.SemaphoreSlim(1, 1);
+            backoffs = new System.Collections.Concurrent.ConcurrentDictionary<string, SendBackoff>();
         }
     }
 }
